The mediator tests claim that each selection kind replaces the others and that selections are dropped once no strategy is left, but both can pass when that is untrue. After most calls only one or two kinds are checked, a chosen signal is only counted, and nothing shows a symbol list giving way to another selection. The drop test never confirms that there was a selection to drop. Every replacement step should account for all four kinds, a symbol list should be seen to be replaced, and the drop cases should start from a confirmed selection. No existing check may be lost.

The replacement test promises in its name that every selection kind pushes out the others, but its assertions cover only part of that. After SelectTrSymbol(1, 2) it looks at strategies and symbols and ignores signals and the symbol list. After SelectSignal it looks at symbols and signals only. The symbol list is read exactly once, straight after SelectSymbolList(1), and that is the last call of the test, so nothing ever asks whether a symbol list goes away when something else is selected.

Two weaker spots sit beside that gap. The signal step asserts a count of 1, which holds for any single signal, not just the one that was asked for. The final step adds the strategy and symbol counts and compares the sum with 0, so a failure there cannot say which kind lingered, and signals are not mentioned at all.

The drop test has a different flaw with the same effect. It selects a signal, clears the portfolio's strategy list, calls Update and expects an empty signal selection. It never confirms that the selection held anything before the list was cleared. An empty result proves that something was dropped only if something was there, and the symbol half of the test has the same hole.

For the replacement test I want one small helper that takes the expected size of each of the four selections and asserts them one by one. Writing four assertions after every call would also work, but it would bury the sequence of calls, and it is exactly the repetition that lets a kind be forgotten. Separate assertions inside the helper are better than extending the existing sum, because the failing one points at the kind that is wrong. The helper contains every count check it takes over with the same expected value, so nothing is loosened, and the comparisons of actual contents stay next to it.

Then I extend the sequence past the symbol list. SelectStrategy(0) has to empty it, SelectSignal with signal 0 of strategy 1 has to empty the strategies, and SelectStrategy(1) has to empty the signals. Those indices are valid in this portfolio: strategy 0 has 2 signals and strategy 1 has 1, and the test already uses (0, 1) as the second signal of strategy 0, so signal 0 of strategy 1 exists.

Take a mediator whose SelectStrategy forgets to clear the symbol list. Under the present lines the test finishes with a symbol list count of 1 and a strategy and symbol sum of 0, and it passes. With the longer sequence, SelectStrategy(0) leaves that count at 1 where 0 is expected, and the test fails there. Likewise, a mediator that stores signal (0, 0) when asked for (0, 1) satisfies the count of 1 today, whereas comparing the contents with (0, 1) exposes it.

In the drop test I pin the starting state by value and not just by count. The signal selection must be exactly (0, 1) before the list is cleared. For SelectTrSymbol(0, 1) the expected range is row 1, columns 0 through 2, because the portfolio is rebuilt with a 3-column strategy and the other test already shows a row selection taking the whole row. If SelectTrSymbol stored nothing here, the present count of 0 after Update would still pass, while the new comparison stops the test before the clearing step.

One assumption remains to be checked against the mediator: that selecting a strategy really does clear the symbol list. It probably does, since the test's own name says each kind replaces the others. If it does not, the failure is a true finding about the mediator and no reason to soften the expectation. No new import is needed, as the signal contents are read through currentSignalsObj, which Items can already copy.

@@ -33,6 +33,18 @@
         static GridRangeOwned Owned(int id, int r1, int c1, int r2, int c2) =>
             new GridRangeOwned(id, new GridRange(new GridRC(r1, c1), new GridRC(r2, c2)));
 
+        /// <summary>
+        /// Checks the size of all four selections, so that one left behind by an earlier call is
+        /// caught whichever kind it is.
+        /// </summary>
+        static void AssertCounts(Environment env, int strategies, int symbols, int signals, int symbolLists)
+        {
+            Assert.Equal(strategies, env.CurrentStrategies.Count);
+            Assert.Equal(symbols, env.CurrentSymbols.Count);
+            Assert.Equal(signals, env.CurrentSignals.Count);
+            Assert.Equal(symbolLists, env.CurrentSymbolList.Count);
+        }
+
         [Fact]
         public void EachSelectionKindReplacesTheOthers()
         {
@@ -46,27 +58,39 @@
 
                 dm.SelectStrategy(1);
                 Assert.Equal(new[] { 1 }, Items(env.CurrentStrategiesObj));
+                AssertCounts(env, 1, 0, 0, 0);
 
                 // Selecting row 2 of strategy 1 yields the whole row, columns 0 through 2, because
                 // the grid has 3 columns.
                 dm.SelectTrSymbol(1, 2);
-                Assert.Equal(0, env.CurrentStrategies.Count);
+                AssertCounts(env, 0, 1, 0, 0);
                 Assert.Equal(new[] { Owned(1, 2, 0, 2, 2) }, Items(env.CurrentSymbolsObj));
 
                 dm.SelectSignal(new SignalIdOwned(0, 1));
-                Assert.Equal(0, env.CurrentSymbols.Count);
-                Assert.Equal(1, env.CurrentSignals.Count);
+                AssertCounts(env, 0, 0, 1, 0);
+                Assert.Equal(new[] { new SignalIdOwned(0, 1) }, Items(dm.currentSignalsObj));
 
                 // Selecting a strategy with symbols sets both lists: strategy 0 and its single
                 // cell (0,0).
                 dm.SelectStrategyWithSymbols(0);
                 Assert.Equal(new[] { 0 }, Items(env.CurrentStrategiesObj));
                 Assert.Equal(new[] { Owned(0, 0, 0, 0, 0) }, Items(env.CurrentSymbolsObj));
-                Assert.Equal(0, env.CurrentSignals.Count);
+                AssertCounts(env, 1, 1, 0, 0);
 
                 dm.SelectSymbolList(1);
-                Assert.Equal(1, env.CurrentSymbolList.Count);
-                Assert.Equal(0, env.CurrentStrategies.Count + env.CurrentSymbols.Count);
+                AssertCounts(env, 0, 0, 0, 1);
+
+                // The symbol list has to give way in its turn, here to a strategy.
+                dm.SelectStrategy(0);
+                Assert.Equal(new[] { 0 }, Items(env.CurrentStrategiesObj));
+                AssertCounts(env, 1, 0, 0, 0);
+
+                // Strategies and signals replace each other directly, in both directions.
+                dm.SelectSignal(new SignalIdOwned(1, 0));
+                Assert.Equal(new[] { new SignalIdOwned(1, 0) }, Items(dm.currentSignalsObj));
+                AssertCounts(env, 0, 0, 1, 0);
+                dm.SelectStrategy(1);
+                AssertCounts(env, 1, 0, 0, 0);
             }
         }
 
@@ -145,6 +169,8 @@
                 var pm = new FakePortfolio().Add(4, 3, 2);
                 env.PortfolioManager = pm;
                 env.DataMediator.SelectSignal(new SignalIdOwned(0, 1));
+                // The signal must be selected first, or the empty result below would prove nothing.
+                Assert.Equal(new[] { new SignalIdOwned(0, 1) }, Items(env.DataMediator.currentSignalsObj));
                 // Clearing every strategy leaves nothing to clamp to, so Update empties the signal
                 // selection.
                 pm.List.Clear();
@@ -153,6 +179,8 @@
 
                 pm.Add(4, 3, 2);
                 env.DataMediator.SelectTrSymbol(0, 1);
+                // Here too there must be something to drop: row 1 across all 3 columns.
+                Assert.Equal(new[] { Owned(0, 1, 0, 1, 2) }, Items(env.CurrentSymbolsObj));
                 // The same happens to symbol selections once no strategy is left.
                 pm.List.Clear();
                 env.CurrentSymbolsObj.Update();
